The lobby list builds the name, player and spectator columns of a row in two separate places, once for available and once for unavailable lobbies. If those columns change, the two rows can drift out of line. Both rows should share one definition while printing exactly the same text as today.

FormatSessionRow and FormatUnavailableRow each hold the same interpolated string: the name cut to NameColumnWidth by Truncate, then " | ", the player count over MaxPlayers, " | ", and the spectator count over MaxSpectators. They differ only in what follows. The available row adds the optional " *" password marker, and the unavailable row adds " | unavailable". The lobby browser uses IsListed to pick one row format or the other for each lobby, so both kinds of row appear in the same list under one header. If someone changes the column layout, for example the truncation width or the separator, and updates only one of the strings, that list becomes misaligned.

I plan to move the shared column text into one private helper that takes the SteamLobby and returns the three columns. Each public method then adds only its own suffix. I am not merging the two public methods into a single method with a flag. Callers reach both names and pick between them with a ternary, so those signatures must stay as they are. A flag would also make each call site harder to read. FormatSessionDetails does show the same counts, but in a different sentence format ("Players x/y; spectators a/b."), so it is not a copy of the row layout and it stays as it is. The helper goes after Truncate, next to the other private formatting code.

The output must be identical character for character. Take a lobby named "Camp" with 2/4 players, 0/8 spectators and a password. Today FormatSessionRow returns "Camp | 2/4 | 0/8 *", and it still does: the helper gives "Camp | 2/4 | 0/8" and the marker is appended. For the same lobby, FormatUnavailableRow returns "Camp | 2/4 | 0/8 | unavailable" both before and after. A null name still becomes the empty string through Truncate, and a 25-character name still shrinks to 17 characters plus "...". Neither public method ever threw on its own, and the helper adds no new failure path.

A test should check both row methods with and without a password. It should include a name longer than 20 characters and compare against fixed expected strings, so that any later change to the shared columns shows up in both row kinds at once.

@@ -50,12 +50,12 @@
         public static string FormatSessionRow(SteamLobby entry)
         {
             var marker = entry.HasPassword ? " *" : "";
-            return $"{Truncate(entry.Name, NameColumnWidth)} | {entry.PlayerCount}/{entry.MaxPlayers} | {entry.SpectatorCount}/{entry.MaxSpectators}{marker}";
+            return FormatRowColumns(entry) + marker;
         }
 
         public static string FormatUnavailableRow(SteamLobby entry)
         {
-            return $"{Truncate(entry.Name, NameColumnWidth)} | {entry.PlayerCount}/{entry.MaxPlayers} | {entry.SpectatorCount}/{entry.MaxSpectators} | unavailable";
+            return FormatRowColumns(entry) + " | unavailable";
         }
 
         /// <summary>
@@ -91,5 +91,14 @@
             text = text ?? "";
             return text.Length <= width ? text : text.Substring(0, width - 3) + "...";
         }
+
+        /// <summary>
+        /// The name, player and spectator columns shared by available and unavailable rows,
+        /// e.g. "Name | 2/4 | 0/8", so both row kinds stay aligned under GetListHeader.
+        /// </summary>
+        private static string FormatRowColumns(SteamLobby entry)
+        {
+            return $"{Truncate(entry.Name, NameColumnWidth)} | {entry.PlayerCount}/{entry.MaxPlayers} | {entry.SpectatorCount}/{entry.MaxSpectators}";
+        }
     }
 }
